Picking a program folder only finds executables lying directly in that folder. Many installs keep their programs one or more levels down, for example in a bin or tools subfolder, so users must pick each of those folders one by one. Scanning should optionally include subfolders, to a sensible depth and skipping folders that cannot be read. The current top-folder-only behaviour stays the default.

Today `Scan` checks that the path is fully qualified and exists. It then enumerates with `SearchOption.TopDirectoryOnly`, keeps files ending in ".exe", builds a cleaned display name and sorts by name and then path. Anything in a subfolder is never seen. The only caller I know of passes a path and a cancellation token, so the present two-parameter form must keep doing exactly what it does.

I want a separate overload that takes a `bool includeSubfolders` ahead of the cancellation token. I prefer this to a third optional parameter after the token because the token stays last, as usual. The existing signature becomes a one-line forward with `false`. `Scan(path, token)` still binds to the old overload, since a token does not convert to bool. `Scan(path)` still resolves, because the new overload has no default for the bool.

For the recursive case I don't want to switch to `SearchOption.AllDirectories`. That would throw on the first protected folder, such as a system or other user's directory, and it has no depth limit, so a junction that points back up could loop until the 2000-program cap stops it. An `EnumerationOptions` with `RecurseSubdirectories`, `IgnoreInaccessible = true` and `MaxRecursionDepth = 5` covers both problems. I also set `AttributesToSkip = 0`. A fresh `EnumerationOptions` skips hidden and system entries by default, while the `SearchOption` overload does not, and I want the same kind of files in both modes. The non-recursive branch keeps the original enumeration call untouched, so top-level behaviour does not drift, including how inaccessible entries surface.

The rest of the loop needs no change. The ".exe" filter, cancellation check, name cleanup and `Path.GetFullPath` work the same for nested files. The 2000 cap is checked before each add, so it now counts across all searched folders. That is the point of a cap, and the message about the folder holding more than 2.000 programs still reads correctly. Two programs with the same description in different subfolders are already ordered by the `ThenBy` on `Executable`, so the result stays deterministic. The header comment says the class lists programs in one folder, so I adjust it to mention the optional subfolders.

Take `C:\Tools` holding `a.exe` and `bin\b.exe`. Both before and after, `Scan(@"C:\Tools")` returns only `a`. `Scan(@"C:\Tools", true)` returns both `a` and `b`, sorted by display name. A test should pin this down. It should also check that a file six levels down is not found while one five levels down is. A folder with 1,500 executables at the top and 600 in a subfolder should pass without recursion and raise `InvalidDataException` with it. Cancelling during a deep walk should still throw `OperationCanceledException`.

@@ -1,6 +1,7 @@
 /*
- * Lists the programs in one folder and merges their menu entries into a catalog. Scan returns a
- * sorted, capped list of executables with readable display names. Add appends one action per new
+ * Lists the programs in one folder, optionally with its subfolders, and merges their menu entries
+ * into a catalog. Scan returns a sorted, capped list of executables with readable display names.
+ * Add appends one action per new
  * menu entry, with a stable id and the lowest free global shortcut slot from 1 to 24.
  */
 using System.Diagnostics;
@@ -51,11 +52,27 @@
 public static class ProgramDiscovery
 {
     public static IReadOnlyList<DiscoveredProgram> Scan(string directory, CancellationToken cancellationToken = default)
+        => Scan(directory, includeSubfolders: false, cancellationToken);
+
+    // With includeSubfolders, folders up to five levels below the chosen one are searched as well.
+    // Folders that cannot be read are skipped, and the depth limit also ends loops through linked
+    // folders. Hidden and system files are included in both modes. The cap of 2000 programs
+    // counts across all searched folders.
+    public static IReadOnlyList<DiscoveredProgram> Scan(string directory, bool includeSubfolders, CancellationToken cancellationToken = default)
     {
         if (!Path.IsPathFullyQualified(directory)) throw new InvalidDataException("Bitte einen vollständigen Programmordner auswählen.");
         if (!Directory.Exists(directory)) throw new DirectoryNotFoundException("Der Programmordner wurde nicht gefunden.");
         var found = new List<DiscoveredProgram>();
-        foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly))
+        IEnumerable<string> files = includeSubfolders
+            ? Directory.EnumerateFiles(directory, "*", new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = 5,
+                IgnoreInaccessible = true,
+                AttributesToSkip = 0
+            })
+            : Directory.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly);
+        foreach (string file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
